Asking GetAtividades for open activities (Concluida 0) leaves out activities whose CONCLUIDA is null, although the late filter in the same query counts them as open. They should be returned as open, so that pending work does not vanish from filtered lists. Other Concluida values should behave as today.

The completion clause in GetAtividades compares the raw column: A.CONCLUIDA = ? OR -1 = ?. When CONCLUIDA is null, that comparison yields null rather than true, so the row survives only through the -1 sentinel. The late filter at the end of the same WHERE reads COALESCE(A.CONCLUIDA, 0) = 0, which treats null as open. The two rules contradict each other: with Atrasada true and Concluida 0, an overdue activity with a null flag passes the late filter and is still rejected by the completion clause.

I apply the same COALESCE to the completion clause. Take a row with a null CONCLUIDA. With Concluida 0, the present clause evaluates null = 0 OR -1 = 0, which is not true, and the row is dropped; the new one evaluates 0 = 0 and keeps it. With Concluida 1, the new clause gives 0 = 1 OR -1 = 1, so the row stays out, as it does now. With Concluida null, the sentinel -1 = -1 still admits every row.

Testing for null separately with another placeholder would also work, but it would break the pairing in which each filter value is bound twice, and the argument array would have to change with it. COALESCE leaves the placeholder count and order alone. SQLite gives the COALESCE result no column affinity, so the bound value has to be numeric to match; the existing -1 = ? test already depends on that. Two comments say that null matches neither 0 nor 1, and both need correcting.

Callers asking for open activities may now receive more rows. RegraOportunidade does this with Concluida: 0 for an opportunity's future activities, and there the extra rows are the wanted result; its Concluida: 1 call is unaffected. A test should store activities with CONCLUIDA null, 0 and 1, then check that filter 0 returns the first two, filter 1 only the last, and no filter all three. It should also combine Concluida 0 with Atrasada true on an overdue null row.

@@ -194,7 +194,9 @@
 
         /// <summary>
         /// Null id filters become -1, meaning any value. Each is bound twice for (col = ? OR -1 =
-        /// ?). Concluida is matched exactly, so rows with a null CONCLUIDA match neither 0 nor 1.
+        /// ?). A null CONCLUIDA in a row counts as open, so a Concluida of 0 returns those rows
+        /// together with the ones stored as 0, and a Concluida of 1 returns only completed
+        /// activities.
         /// </summary>
         public List<Oportunidade_Atividade> GetAtividades(long? IDAtividade, long? IDResponsavel = null, long? IDTipoAtividade = null, DateTime? DataInicial = null, DateTime? Datafinal = null, long? IDOportunidade = null, int? Concluida = null, bool? Atrasada = false)
         {
@@ -215,8 +217,10 @@
             IDResponsavel = IDResponsavel ?? -1;
             IDTipoAtividade = IDTipoAtividade ?? -1;
             IDOportunidade = IDOportunidade ?? -1;
-            // With Concluida at -1, the clause is true through -1 = -1, so rows whose CONCLUIDA is
-            // null are returned too. Only 0 or 1 limits the result to exact matches.
+            // With Concluida at -1, the clause is true through -1 = -1, so open and completed rows
+            // are both returned. With 0 or 1, the row's CONCLUIDA is compared after null has been
+            // read as 0, the same rule the late filter uses, so an activity that was never marked
+            // is found among the open ones.
             Concluida = Concluida ?? -1;
             // An IDAtividade of 0 returns a list with one new, empty activity instead of querying.
             if (IDAtividade == 0)
@@ -273,7 +277,7 @@
                                                    AND (A.IDUSUARIORESPONSAVEL = ? OR -1 = ?)
                                                    AND (A.IDOPORTUNIDADE_TIPO_ATIVIDADE = ? OR -1 = ?)
                                                    AND (A.IDOPORTUNIDADE = ? OR -1 = ?)
-                                                   AND (A.CONCLUIDA = ? OR -1 = ?)
+                                                   AND (COALESCE(A.CONCLUIDA, 0) = ? OR -1 = ?)
                                                    AND (A.DATAHORA >= ? OR ? IS NULL)
                                                    AND (A.DATAHORA <= ? OR ? IS NULL)
                                                    " + (Atrasada.Value ? " AND (COALESCE(A.CONCLUIDA, 0) = 0 AND A.DATAHORA < CURRENT_TIMESTAMP)" : ""),
